While a connection attempt is still under way, neither stopping nor 「立即重连」 really takes hold of it. A manual reconnect finds nothing to release, so the user keeps waiting on the same hung attempt until it times out. A stop can be overtaken: an attempt that finishes at that moment still goes live, and one that is cancelled leaves its transport undisposed.

Both actions should take over an attempt in progress. Reconnecting abandons it, does not report it as a failure, and starts counting from the first try again. After stopping, no late attempt may become the live connection or change the reported state.

The weak spot is the stretch between building a transport and publishing it. TryConnectAsync keeps the new transport in a local variable and writes it to _conn only after StartAsync has finished and the transport reports connected. During that stretch nothing outside the method can reach it. StopAsync and RestartAsync both work by exchanging _conn for null and disposing what they get back, so while an attempt is running they get null and dispose nothing.

For the manual reconnect this means the button does little when the user most wants it. The method comment promises to release the old connection and build a new one whatever state is shown, yet a handshake that hangs goes on hanging. It ends only through ConnectTimeout, and then its catch block reports an Offline snapshot carrying the old attempt number, although the user has asked for a fresh start in the meantime.

For a stop there are two separate holes. The catch filter lets an OperationCanceledException escape when the lifetime token is cancelled, and the disposal sits inside that same catch, so the cancelled transport is never disposed. The other hole is timing. If StartAsync returns just before the cancellation arrives, the method goes straight to Interlocked.Exchange and a forced Connected snapshot without looking at the token again. StopAsync may already have emptied _conn by then, and the stopped object ends up holding a live connection.

I want one clear notion of who owns the connection. The running attempt registers its cancellation source in a field, _attemptCts, under the existing _stateGate lock. Whoever wants to take over clears that field and detaches _conn in the same locked step. When the attempt ends, it asks under the lock whether the field still holds its own source. If so, it may publish its transport or report its failure. If not, it has been superseded and must only clean up after itself.

Checking the lifetime token once more before publishing would be smaller, but it would not be enough. It leaves a gap between the check and the write, and it does nothing for the manual reconnect, which deliberately keeps the lifetime token alive. Cancelling the lifetime on a manual reconnect and launching new loops would also work, but it is a heavy way to abandon one handshake. The attempt already has a linked source for its timeout, so I reuse that and add no second one.

Stopping and reconnecting need the same claim, so a helper, TakeOver, serves both. It collects the transport and the pending source inside the lock and calls Cancel outside it, since cancellation callbacks can run inline and should not run while _stateGate is held. The source may already be disposed if the attempt has just ended, so Cancel sits in a swallowing try, like the other cleanup calls here. The caller still disposes the transport it receives, as it does today.

EndAttempt is the counterpart. It returns false when the slot holds another source or none; otherwise it clears the slot and, given a transport, writes it to _conn before leaving the lock. With a stop, either the attempt publishes first and TakeOver picks the transport up, or TakeOver comes first and the attempt is refused. Registration needs one guard as well: StopAsync cancels the lifetime before it calls TakeOver, so an attempt that sees its lifetime already cancelled does not claim the slot. Otherwise a leftover from a stopped run could push out the attempt of the next one.

TryConnectAsync then has a single cleanup path. A refused success throws an OperationCanceledException, and the catch block, now without its filter, disposes the transport in every case. Ownership is asked for after that disposal, which matters because disposal can take a while and a manual reconnect may arrive during it. A superseded attempt returns false with no failure log and no Offline snapshot. An ordinary failure, including a plain connect timeout, still owns the slot, so it logs and publishes as it does now.

The supervisor needs that result. On false it sets attempt to 0 and continues, skipping the pause that follows a normal try. This cannot spin: a stop ends the loop through its own condition, and every other false needs someone to ask for a reconnect. The next pass counts 1 again. The wait before that try is the usual backoff, and the wake-up belonging to the manual reconnect cuts it short. The loop's summary says only a success resets the counter, so that sentence has to change too.

Take attempt 4 hanging in StartAsync when the user reconnects. Today RestartAsync gets null from _conn and the handshake runs on. At the timeout the catch block publishes Offline with attempt 4, and the supervisor goes on to attempt 5. With the new lines TakeOver cancels the source and clears the slot, StartAsync throws, the transport is disposed, EndAttempt returns false and the counter drops to 0. The next snapshot from the supervisor is Connecting with attempt 1, and a new transport is built.

Now take a stop that lands just after StartAsync has succeeded on attempt 1. Under the present lines _conn receives the transport and the snapshot turns to Connected with zeros, even though StopAsync has finished its own work. Under the new lines the slot is already null, EndAttempt returns false, the transport is disposed, _conn stays null and no Connected snapshot comes out.

State needs its own protection, because a snapshot can be on its way without any transport being published. SetState therefore takes an optional token for the lifetime that speaks, and drops the snapshot under the lock if that lifetime is over. The supervisor, both outcomes of an attempt and the Closed handler pass theirs. StopAsync cancels before it publishes Offline, so an older snapshot is either overwritten by that Offline or dropped. StateChanged is still raised outside the lock, so a subscriber could in a very narrow window receive an older notification after a newer one; Snapshot itself stays right. Calls that pass no token behave as they do now.

A transport that ignores its cancellation token limits how fast this can be. Cancel then has no effect until StartAsync returns, and the supervisor waits that long before it builds another. The result is still refused and disposed, so the outcome is correct, only later. The SignalR transport hands the token on to its hub connection, so I expect it to react promptly. I also leave overlapping calls to StartAsync alone: the guard covers a stopped run against its successor, not two starts racing each other.

The options already let a test inject its own transports and short delays, and the existing tests build ChatConnection that way. I would pin down three cases. With a start that hangs until cancelled, a reconnect should dispose that transport, build a second one well before ConnectTimeout and publish no Offline snapshot carrying the abandoned attempt number. A stop during the same hang should dispose the transport and leave the state Offline. With a start that ignores its token and completes only after the stop, IsConnected should stay false and the transport should be disposed. A plain timeout should still end in Offline with its attempt number.

@@ -108,6 +108,11 @@
     /// </summary>
     private IHubTransport? _conn;
     private CancellationTokenSource? _lifeCts;             // 全生命周期取消
+    /// <summary>
+    /// Source of the connect attempt in flight, or null. Guarded by _stateGate; StopAsync and
+    /// RestartAsync clear it, which tells that attempt it no longer owns the connection.
+    /// </summary>
+    private CancellationTokenSource? _attemptCts;
     private readonly object _stateGate = new();
     /// <summary>
     /// Capped at one count, so repeated Wake calls collapse into a single early return from the
@@ -188,7 +193,9 @@
             try { life.Cancel(); } catch { }
         }
 
-        var conn = Interlocked.Exchange(ref _conn, null);
+        // The lifetime is cancelled before this, so an attempt that has not registered itself yet
+        // sees the stop and stays out.
+        var conn = TakeOver();
         if (conn is not null)
         {
             Log("STOP 实时通道停止");
@@ -199,12 +206,13 @@
         SetState(new ChatConnSnapshot(ChatConnState.Offline, 0, 0), false);
     }
 
-    /// <summary>点「立即重连」：先释放旧连接再建新的，不管当前显示什么状态。</summary>
+    /// <summary>点「立即重连」：先释放旧连接再建新的，不管当前显示什么状态；
+    /// 正在进行的建连也会被放弃，不算失败。</summary>
     public async Task RestartAsync()
     {
-        // Only the transport is dropped and the lifetime token is left alone, so the running
-        // supervisor finds _conn null and starts a new attempt.
-        var conn = Interlocked.Exchange(ref _conn, null);
+        // The held transport and any attempt in flight are dropped, but the lifetime token is
+        // left alone, so the running supervisor finds _conn null and starts a new attempt.
+        var conn = TakeOver();
         if (conn is not null)
         {
             try { await conn.DisposeAsync().ConfigureAwait(false); } catch { }
@@ -251,7 +259,7 @@
     /// Otherwise it disposes a dead transport, counts the attempt and publishes the backoff. It
     /// then waits (wakeable), tries once and pauses for SupervisorTick. After a drop, attempt
     /// becomes 1, RetryDelay(1) sets the wait, and each further failure increments it until a
-    /// success resets it.
+    /// success, or a manual restart during a try, resets it.
     /// </summary>
     private async Task SupervisorLoopAsync(CancellationToken ct)
     {
@@ -287,7 +295,7 @@
                 // Connecting, later attempts Reconnecting.
                 var seconds = (int)Math.Ceiling(delay.TotalSeconds);
                 SetState(new ChatConnSnapshot(attempt == 1 ? ChatConnState.Connecting : ChatConnState.Reconnecting,
-                    attempt, seconds), false);
+                    attempt, seconds), false, ct);
                 if (delay > TimeSpan.Zero)
                 {
                     Log($"RETRY 第 {attempt} 次：{seconds} 秒后重试");
@@ -300,7 +308,14 @@
                     }
                 }
 
-                await TryConnectAsync(ct, attempt).ConfigureAwait(false);
+                if (!await TryConnectAsync(ct, attempt).ConfigureAwait(false))
+                {
+                    // Superseded, not failed: count from 1 again without the usual pause. After a
+                    // manual restart the Wake that follows also cuts the next wait short.
+                    attempt = 0;
+                    continue;
+                }
+
                 if (ct.IsCancellationRequested)
                 {
                     break;
@@ -323,24 +338,34 @@
 
     /// <summary>
     /// Builds a fresh transport for each attempt and wires Closed plus the three push handlers
-    /// before starting it. The transport is published to _conn only once StartAsync has finished
-    /// and it reports connected.
-    /// </summary>
-    private async Task TryConnectAsync(CancellationToken ct, int attempt)
+    /// before starting it. The transport is published to _conn only once StartAsync has finished,
+    /// it reports connected and no stop or manual restart has superseded the attempt. Returns
+    /// false when superseded: the transport is disposed and no state is published.
+    /// </summary>
+    private async Task<bool> TryConnectAsync(CancellationToken ct, int attempt)
     {
         IHubTransport? conn = null;
+        // The linked source aborts a start that hangs past ConnectTimeout while still honouring
+        // shutdown; registering it lets a manual restart abort the start too.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_stateGate)
+        {
+            // A run that is already stopped must not claim the slot of its successor.
+            if (!ct.IsCancellationRequested)
+            {
+                _attemptCts = timeout;
+            }
+        }
+
         try
         {
             conn = _opts.TransportFactory(_baseUrl, _token);
             // 传输关闭 = 哪怕「连接」状态还在也立刻发现，不等下一次心跳。
-            conn.Closed += OnTransportClosed;
+            conn.Closed += () => OnTransportClosed(ct);
             conn.On<MessageDto>("MessageReceived", m => MessageReceived?.Invoke(m));
             conn.On<MessageDto>("MessageRecalled", m => MessageRecalled?.Invoke(m));
             conn.On<ReactionChangedDto>("ReactionChanged", d => ReactionChanged?.Invoke(d));
 
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The linked source aborts a start that hangs past ConnectTimeout while still
-            // honouring shutdown.
             timeout.CancelAfter(_opts.ConnectTimeout);
             await conn.StartAsync(timeout.Token).ConfigureAwait(false);
             if (!conn.IsConnected)
@@ -348,35 +373,46 @@
                 throw new InvalidOperationException("Start 完成后状态不是已连接");
             }
 
-            Interlocked.Exchange(ref _conn, conn);
-            SetState(new ChatConnSnapshot(ChatConnState.Connected, 0, 0), true);
+            if (!EndAttempt(timeout, conn))
+            {
+                throw new OperationCanceledException("建连已被停止或手动重连取代");
+            }
+
+            SetState(new ChatConnSnapshot(ChatConnState.Connected, 0, 0), true, ct);
             Log($"CONNECT 成功（第 {attempt} 次尝试）");
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-        {
-            // The filter lets only shutdown-caused cancellation escape; a connect timeout also
-            // throws OperationCanceledException, but with ct still live, so it lands here like any
-            // failure.
+            return true;
+        }
+        catch (Exception ex)
+        {
             if (conn is not null)
             {
                 try { await conn.DisposeAsync().ConfigureAwait(false); } catch { }
+            }
+
+            // Asked after the disposal, so a takeover during it counts as well. A connect timeout
+            // still owns the attempt and is reported like any failure.
+            if (!EndAttempt(timeout, null))
+            {
+                return false;
             }
 
             Log($"CONNECT 失败（第 {attempt} 次）：" + Redact(ex.GetType().Name + ": " + ex.Message));
             // Carries the failed attempt number; the supervisor's next pass increments it and
             // backs off.
-            SetState(new ChatConnSnapshot(ChatConnState.Offline, attempt, 0), false);
+            SetState(new ChatConnSnapshot(ChatConnState.Offline, attempt, 0), false, ct);
+            return true;
         }
     }
 
     /// <summary>
     /// Runs from the transport's Closed event; it only publishes Offline and wakes the supervisor,
-    /// which disposes the dead transport on its next pass.
-    /// </summary>
-    private void OnTransportClosed()
+    /// which disposes the dead transport on its next pass. Offline is dropped when ct, the
+    /// lifetime the transport was built for, is already over.
+    /// </summary>
+    private void OnTransportClosed(CancellationToken ct)
     {
         Log("CLOSED 连接已断开（看门狗会按退避重建）");
-        SetState(new ChatConnSnapshot(ChatConnState.Offline, 0, 0), false);
+        SetState(new ChatConnSnapshot(ChatConnState.Offline, 0, 0), false, ct);
         Wake();
     }
 
@@ -446,15 +482,65 @@
     }
 
     /// <summary>
+    /// Claims the connection for StopAsync or RestartAsync: detaches the held transport, which the
+    /// caller disposes, and aborts the connect attempt in flight.
+    /// </summary>
+    private IHubTransport? TakeOver()
+    {
+        IHubTransport? conn;
+        CancellationTokenSource? pending;
+        lock (_stateGate)
+        {
+            conn = Interlocked.Exchange(ref _conn, null);
+            pending = _attemptCts;
+            _attemptCts = null;
+        }
+
+        // Cancelled outside the lock because callbacks may run inline; the attempt may also have
+        // ended and disposed its source by now.
+        try { pending?.Cancel(); } catch { }
+        return conn;
+    }
+
+    /// <summary>
+    /// Ends an attempt and publishes its transport, if given, in the same locked step. False means
+    /// that a stop or a manual restart has claimed the connection meanwhile.
+    /// </summary>
+    private bool EndAttempt(CancellationTokenSource attemptCts, IHubTransport? conn)
+    {
+        lock (_stateGate)
+        {
+            if (!ReferenceEquals(_attemptCts, attemptCts))
+            {
+                return false;
+            }
+
+            _attemptCts = null;
+            if (conn is not null)
+            {
+                Interlocked.Exchange(ref _conn, conn);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Swaps the snapshot under the lock and raises StateChanged outside it. It raises only when
     /// ChatConnSnapshot.Equals reports a change, unless force is set; subscriber exceptions are
-    /// swallowed so the loops keep running.
-    /// </summary>
-    private void SetState(ChatConnSnapshot next, bool force)
+    /// swallowed so the loops keep running. A snapshot whose owner lifetime is already cancelled
+    /// is dropped, so a stopped run cannot overwrite what came after it.
+    /// </summary>
+    private void SetState(ChatConnSnapshot next, bool force, CancellationToken owner = default)
     {
         bool changed;
         lock (_stateGate)
         {
+            if (owner.IsCancellationRequested)
+            {
+                return;
+            }
+
             changed = !_snapshot.Equals(next);
             _snapshot = next;
         }
